A target pick names combatants only by id, yet combatants with a null or empty id are still eligible. They can be returned as targets or spared in place of a real enemy, and a card can look playable with nobody to hit. An id that occurs twice counts twice, and can be living and dead at once.

Only combatants with a usable id should be considered, each id once. A living entry should win over a dead one, otherwise the earlier entry. Self with an empty actor id should select nothing. Well-formed lists must give the same picks as now.

The result of Pick is a set of ids. Whatever a rule decides, the caller receives strings and has to find the combatants again from them. That makes the id the one property a combatant must have before it can sensibly be chosen, and the selection never examines whether it is usable. The three pools are built from IsAlive, Side and, for enemies, IsHuman. Filter rejects a null entry, but a snapshot whose Id is null or empty passes like any other.

The clearest damage is in AllEnemiesButOne. Suppose the living enemies are one with a null id at HP 1 and one called "a" at HP 5. MinBy chooses the nameless one as spared, the filter on c.Id != spared.Id keeps only "a", and the pick becomes the target "a" with null as the spared id. The only enemy anyone can address is hit, and the result reads as though nobody was spared. With the nameless entry out of the running, "a" is the sole enemy, so it is spared: the target list is empty and the spared id is "a". That is what the comment beside that code already promises for a lone enemy.

There is a consequence for dealing too. CardDealer asks PickFor with a null source whether TargetIds.Count is above zero. If the only living enemy has no id, SingleEnemy reaches RandomOf with a pool of one and produces a pick holding one useless id, so the count is 1 and the card appears to have a target. An empty pool yields TargetPick.None instead, whose target list is presumably empty, and the answer becomes the honest one.

Repeated ids are the second half of the same weakness. Everyone passes each living entry through Filter and on to Ids, so entries "a", "a" and "b" all survive and "a" is named twice. Whether the effect then lands twice depends on the code that applies it, which I have to check, but a pick should not raise the question. For SingleEnemy the same repetition skews the draw: with those three as enemies, "a" occupies two of the three positions that rng.Next can return. One entry per id gives "a" and "b", each named once and equally likely.

The awkward variant is an id that appears once dead and once alive on the acting side. Today it sits in allies and deadAllies together, so the same id can be picked by a rule for the living and by a rule for the dead. No single filter predicate can see that, because each one looks at one snapshot at a time. The contradiction has to be settled before the split.

So I normalise the input once, at the top of Pick, and take every pool from the resulting roster. The alternative is to repair the outputs: skip blank ids in Ids, remove repeats there, and check again in Single. That comes too late. By then MinBy has already chosen the wrong enemy to spare, and the random source has already been asked for an index over an inflated pool. Putting the id test into Filter is closer, but it does nothing for repeats and would run again on pools that are already clean.

BuildRoster walks the list in order, passes over null entries and blank ids, and remembers the roster position of each id in a dictionary. It compares ids ordinally, which matches the != comparison the sparing filter uses. Two ids that differ only in case therefore remain two combatants. I use IsNullOrEmpty rather than a whitespace test, because an id made of spaces is odd but still distinguishes one entry from another, and I have no ground for calling it invalid.

Which duplicate to keep needs a rule. If both entries are living, or both dead, the earlier one stays, in keeping with the existing convention that list order breaks ties. If the kept entry is dead and a later one is alive, the living one replaces it. Keeping a dead entry would remove a combatant from every living pool and offer it to DeadAlly while another snapshot says it still stands. I cannot tell from the data which snapshot is fresher, so this is a judgement, but it is a predictable one. The replacement takes over the existing position, so the order of the other combatants does not shift.

The same rule covers an id listed on both sides. Two living entries under "a", one per side, collapse to the first, and "a" is then an ally or an enemy but never both. Such a list is wrong whatever I do; the point is that the pick stops contradicting itself.

Self is separate because it never consults the list. It rejects a null actorId but accepts an empty one and returns a pick containing an empty string. If an empty id cannot name a target in the list, it cannot name the actor either, so both forms give TargetPick.None. I deliberately keep the rest of that behaviour: an actor id that is missing from the list, or belongs to someone dead, is still used as given.

For a list in which every id is non-empty and unique, the roster holds the same snapshots in the same order. The pools therefore have the same contents and counts, and rng.Next is called with the same bound. This matters because CardDealer and the mock forced deal both pass their own source through PickFor, and a seeded sequence must not move for ordinary combat. A null list still behaves as empty, because BuildRoster returns an empty roster for it.

Filter can lose its null check once its only inputs are the roster and pools derived from it. I narrow its parameter to List to reflect that, since every pool it receives is one, and its comment has to say where the guarantee now comes from. The opening comment and the remark about Everyone using the full list also need to speak of the roster, or they become false. The cost is one small list and one dictionary per pick, which seems negligible for a fight's worth of combatants.

Tests should pin the sparing case above with both parts of the pick, and SingleEnemy with only a nameless enemy giving no target and making no draw. They should cover Everyone with a repeated living id, a dead and a living entry under one id in both orders, and Self with an empty actor id against one that is absent from the list. A final case should feed a well-formed list and a recording source, and check that the bound passed to Next equals the number of living enemies.

@@ -1,9 +1,10 @@
 /*
- * Resolves a target rule into a TargetPick for the acting side. Pick first splits the combatants
- * into living enemies, living allies and dead allies. Each rule then takes a random member of a
- * pool through RandomOf, the extreme of a key through MinBy or MaxBy, or every id in a pool. An
- * empty pool produces TargetPick.None, and a random rule draws from the source only when its pool
- * is not empty.
+ * Resolves a target rule into a TargetPick for the acting side. A pick names its targets by id
+ * alone, so Pick first reduces the combatants to a roster with a usable id in every entry and one
+ * entry per id. It then splits the roster into living enemies, living allies and dead allies. Each
+ * rule takes a random member of a pool through RandomOf, the extreme of a key through MinBy or
+ * MaxBy, or every id in a pool. An empty pool produces TargetPick.None, and a random rule draws
+ * from the source only when its pool is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
         public static TargetPick PickFor(VoteCardDefinition def, CombatSide actingSide, string actorId, IReadOnlyList<CombatantSnapshot> all, IRandomSource rng) =>
             Pick(def.Target, actingSide, actorId, all, rng, def.TargetsPlayersOnly);
 
+        /// <summary>
+        /// Resolves the rule against the combatants. Entries with a null or empty id are never
+        /// targeted or spared, and an id that occurs more than once counts as one combatant.
+        /// </summary>
         public static TargetPick Pick(CardTargetRule rule, CombatSide actingSide, string actorId, IReadOnlyList<CombatantSnapshot> all, IRandomSource rng, bool playersOnly = false)
         {
-            // A null list is treated as empty, and then only the Self rule can still return a
+            // A null list gives an empty roster, and then only the Self rule can still return a
             // target.
-            all = all ?? Array.Empty<CombatantSnapshot>();
+            var roster = BuildRoster(all);
             // The players-only flag narrows enemies alone; allies and dead allies ignore it, and
-            // Everyone uses the full list.
-            var enemies = Filter(all, c => c.IsAlive && c.Side != actingSide && (!playersOnly || c.IsHuman));
-            var allies = Filter(all, c => c.IsAlive && c.Side == actingSide);
-            var deadAllies = Filter(all, c => !c.IsAlive && c.Side == actingSide);
+            // Everyone uses the full roster. An id is in the roster once, so it is in at most one
+            // of these pools.
+            var enemies = Filter(roster, c => c.IsAlive && c.Side != actingSide && (!playersOnly || c.IsHuman));
+            var allies = Filter(roster, c => c.IsAlive && c.Side == actingSide);
+            var deadAllies = Filter(roster, c => !c.IsAlive && c.Side == actingSide);
 
             switch (rule)
             {
@@ -38,8 +44,8 @@
                     return TargetPick.None;
                 case CardTargetRule.Self:
                     // Self uses the actor id as given, without checking that it is in the list or
-                    // alive.
-                    return actorId == null ? TargetPick.None : Single(actorId);
+                    // alive. An empty id names nobody, just as a null one does.
+                    return string.IsNullOrEmpty(actorId) ? TargetPick.None : Single(actorId);
                 case CardTargetRule.SingleEnemy:
                     return RandomOf(enemies, rng);
                 // MinBy and MaxBy keep the first combatant on a tie, so list order breaks ties for
@@ -65,6 +71,8 @@
                     // With enemies at HP 5, 3 and 3, the first 3-HP enemy is spared and the other
                     // two are targeted; a lone enemy is spared and the target list is empty.
                     var spared = MinBy(enemies, c => c.Hp);
+                    // Ids are usable and unique within the roster, so this leaves out exactly one
+                    // enemy and the pick can always name it.
                     return new TargetPick(Ids(Filter(enemies, c => c.Id != spared.Id)), spared.Id);
                 }
                 case CardTargetRule.SingleAlly:
@@ -92,8 +100,8 @@
                     return Single(MaxBy(deadAllies, c => c.ItemCount * 1000 + c.Gold));
                 case CardTargetRule.Everyone:
                     // Everyone ignores sides and the players-only flag and takes every living
-                    // combatant.
-                    return new TargetPick(Ids(Filter(all, c => c.IsAlive)), null);
+                    // combatant in the roster, each id once.
+                    return new TargetPick(Ids(Filter(roster, c => c.IsAlive)), null);
                 default:
                     // Unknown rules select nothing.
                     return TargetPick.None;
@@ -117,13 +125,54 @@
             return Single(pool[index]);
         }
 
-        private static List<CombatantSnapshot> Filter(IReadOnlyList<CombatantSnapshot> all, Func<CombatantSnapshot, bool> keep)
+        /// <summary>
+        /// Builds the roster that every pool is taken from: the combatants with a usable id, in
+        /// list order, with one entry per id.
+        /// </summary>
+        private static List<CombatantSnapshot> BuildRoster(IReadOnlyList<CombatantSnapshot> all)
+        {
+            var roster = new List<CombatantSnapshot>();
+            if (all == null)
+            {
+                return roster;
+            }
+
+            // Maps each id to its position in the roster.
+            var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var combatant in all)
+            {
+                // Without an id a combatant cannot be named in a pick, so it must not win a
+                // comparison or take up a place in a random draw either.
+                if (combatant == null || string.IsNullOrEmpty(combatant.Id))
+                {
+                    continue;
+                }
+
+                if (!slots.TryGetValue(combatant.Id, out var slot))
+                {
+                    slots.Add(combatant.Id, roster.Count);
+                    roster.Add(combatant);
+                }
+                else if (combatant.IsAlive && !roster[slot].IsAlive)
+                {
+                    // A living entry replaces a dead one and takes over its position, so nobody
+                    // counts as living and dead at once. In every other case the earlier entry
+                    // stays.
+                    roster[slot] = combatant;
+                }
+            }
+
+            return roster;
+        }
+
+        private static List<CombatantSnapshot> Filter(List<CombatantSnapshot> pool, Func<CombatantSnapshot, bool> keep)
         {
             var kept = new List<CombatantSnapshot>();
-            foreach (var combatant in all)
-            {
-                // Null entries are dropped before the predicate runs, so no selector sees a null.
-                if (combatant != null && keep(combatant))
+            foreach (var combatant in pool)
+            {
+                // Every pool comes from the roster, which holds no null entries, so no selector
+                // sees a null.
+                if (keep(combatant))
                 {
                     kept.Add(combatant);
                 }
